When `_AskPressOp` rejects a name, the exception says only `Not a press "<name>".` It does not say why. A lowercase "press", a stray space, a trailing suffix and a completely unrelated name all give the same message. For components and parts, the message and parameter name are those of the inner string call, so the error reports `fileLeaf` even though the caller passed a component or part.

The failure message should state the specific reason the name was rejected and say whether it came from a component or a part. The matching rules stay the same.

Today every press check ends in one `Regex.Match` call. The pattern is written inline and anchored at both ends, with "Press" and "Assembly" matched case-sensitively. The throwing `_AskPressOp(string)` builds its exception from the leaf alone: `Not a press "{fileLeaf}".`, with parameter name `fileLeaf`. The component and part overloads just forward `DisplayName` or `Leaf` to that string overload. So a caller who passed a `Component` gets an `ArgumentException` whose `ParamName` is `fileLeaf` and whose text does not mention a component at all.

The weakness is diagnostic. The regex is strict, and the comment above the match already lists the common ways a name fails: wrong case, or extra text after the name. The exception does not pass any of that on. Someone reading a log of "Not a press" cannot tell a typo apart from a name that was never meant to be a press.

I want the failure message to carry a reason. I also want the component and part overloads to name their own argument. The matching must not change. `_IsPressAssembly` and `_AskPressOpOrNull` keep their results, including the empty-string `op` on failure.

The reason should come from a small private helper that runs only on the failure path. It checks a few cases in order:
- an empty or whitespace-only name;
- a name with leading or trailing whitespace;
- a name that matches only with `RegexOptions.IgnoreCase`;
- a name that matches the pattern with its anchors removed, meaning extra text sits before or after a valid press name;
- otherwise, a plain statement of the expected form, `<digits>-Press-<digits>-Assembly`.

The whitespace check has to come before the unanchored check, because " 1234-Press-010-Assembly" would also match unanchored. The helper reuses the same pattern text, so I am lifting the pattern into a private const and pointing the `Regex.Match` call at it. That way the explanation can never drift from the rule it explains. Deriving the unanchored form with `TrimStart('^').TrimEnd('$')` keeps it to one definition.

I considered putting the reason into the bool overloads' `out` parameter or adding a new out parameter. That would change what the existing overloads hand back, and `op` being `string.Empty` on failure is documented behaviour. Keeping the explanation inside the throwing path leaves every non-throwing result exactly as it is.

Two examples. For "1234-press-010-Assembly", the present code throws `Not a press "1234-press-010-Assembly".`. The new code throws `Not a press "1234-press-010-Assembly": the name matches only when case is ignored; "Press" and "Assembly" are case-sensitive.`. For a component whose `DisplayName` is "1234-Press-010-Assembly-old", the present message is `Not a press "1234-Press-010-Assembly-old".` with `ParamName` `fileLeaf`. The new message is `Not a press component "1234-Press-010-Assembly-old": the name contains a press assembly name but has extra text before or after it.` with `ParamName` `component`. Valid names still return "010", and `_AskPressOpOrNull` still returns null on failure.

Edge cases. A null string still fails inside `Regex.Match` with the same `ArgumentNullException` as before, because `_AskPressOpOrNull` runs first and the helper is never reached. An empty string now reports "the name is empty". Callers that catch `ArgumentException` are unaffected. Anything that compares the message text or reads `ParamName` from the component or part overloads will see the new values, and that change is the point. The summary comment on `_AskPressOp` needs to say that the reason is included.

Tests should pin down each reason branch:
- a lowercase name;
- a leading space;
- a trailing suffix;
- an unrelated name;
- the empty string.

They should also check that the component and part overloads report `component` and `part` as the parameter name, and that a valid name still yields its op with the leading zero.

@@ -15,6 +15,8 @@
 {
     public static class Extensions_Presses
     {
+        private const string PressAssemblyPattern = @"^(?<customerNum>\d+)-Press-(?<opNum>\d+)-Assembly$";
+
         /// <summary>
         /// The folder and extension are removed first, so "C:\\x\\1234-Press-010-Assembly.prt" is
         /// tested as "1234-Press-010-Assembly".
@@ -26,7 +28,7 @@
         {
             // The match is case-sensitive and anchored at both ends, so "1234-press-010-Assembly"
             // or any name with a suffix fails.
-            Match m = Regex.Match(fileLeaf, @"^(?<customerNum>\d+)-Press-(?<opNum>\d+)-Assembly$");
+            Match m = Regex.Match(fileLeaf, PressAssemblyPattern);
             if (!m.Success)
             {
                 // Failed matches set op to an empty string, not null; the OrNull overloads turn
@@ -46,15 +48,33 @@
         public static bool _IsPressAssembly(this Part part) => part.Leaf._IsPressAssembly();
         public static bool _IsPressAssembly(this Component component) => component.DisplayName._IsPressAssembly();
 
+        /// <summary>
+        /// Explains why a name that failed the press match was rejected, for exception messages.
+        /// Only called on the failure path; the match itself is unchanged.
+        /// </summary>
+        private static string PressMismatchReason(string fileLeaf)
+        {
+            if (string.IsNullOrWhiteSpace(fileLeaf))
+                return "the name is empty";
+            if (fileLeaf != fileLeaf.Trim())
+                return "the name has leading or trailing whitespace";
+            if (Regex.IsMatch(fileLeaf, PressAssemblyPattern, RegexOptions.IgnoreCase))
+                return "the name matches only when case is ignored; \"Press\" and \"Assembly\" are case-sensitive";
+            if (Regex.IsMatch(fileLeaf, PressAssemblyPattern.TrimStart('^').TrimEnd('$')))
+                return "the name contains a press assembly name but has extra text before or after it";
+            return "the name does not have the form <digits>-Press-<digits>-Assembly";
+        }
+
         public static string _AskPressOpOrNull(this string fileLeaf) => fileLeaf._IsPressAssembly(out string op) ? op : null;
         public static string _AskPressOpOrNull(this Component component) => component.DisplayName._AskPressOpOrNull();
         public static string _AskPressOpOrNull(this Part part) => part.Leaf._AskPressOpOrNull();
 
         /// <summary>
-        /// Throws ArgumentException naming the leaf when the name is not a press.
+        /// Throws ArgumentException naming the leaf, and the reason it failed, when the name is not
+        /// a press. Component and part overloads name their own argument in the exception.
         /// </summary>
-        public static string _AskPressOp(this string fileLeaf) => fileLeaf._AskPressOpOrNull() ?? throw new ArgumentException($"Not a press \"{fileLeaf}\".", nameof(fileLeaf));
-        public static string _AskPressOp(this Component component) => component.DisplayName._AskPressOp();
-        public static string _AskPressOp(this Part part) => part.Leaf._AskPressOp();
+        public static string _AskPressOp(this string fileLeaf) => fileLeaf._AskPressOpOrNull() ?? throw new ArgumentException($"Not a press \"{fileLeaf}\": {PressMismatchReason(fileLeaf)}.", nameof(fileLeaf));
+        public static string _AskPressOp(this Component component) => component._AskPressOpOrNull() ?? throw new ArgumentException($"Not a press component \"{component.DisplayName}\": {PressMismatchReason(component.DisplayName)}.", nameof(component));
+        public static string _AskPressOp(this Part part) => part._AskPressOpOrNull() ?? throw new ArgumentException($"Not a press part \"{part.Leaf}\": {PressMismatchReason(part.Leaf)}.", nameof(part));
     }
 }
